The register window mishandles its password field. When a new password is rejected while editing, dismissing the prompt clears and focuses the login window's password input, and starting an edit focuses that input too. When submitting is rejected, only the displayed text is blanked and the rejected value stays behind. A successful submit stores the displayed text, not the value that was checked. Rejected passwords should be cleared and focused in the register field itself whenever it is open for editing, and left untouched while it is locked. The stored password must be the validated one.

The register window has one password field, registerPassword, and its two handlers disagree about how to treat it. Both editpassword and submitRegister validate the UIInput value on registerPassword. What they do after that check goes to other places: editpassword acts on inputPassword_loginwindown, and submitRegister acts on the UILabel that sits on the same object as the input. The rule itself is sound, but the field it applies to is neither cleared, focused nor read back properly.

In editpassword the fault looks like a login handler copied across. The first click enables the BoxCollider on registerPassword and then sets isSelected on inputPassword_loginwindown, so keyboard focus goes to an input belonging to the login window. On the next click, a rejected password shows a prompt whose callback empties and selects that same login input. The player loses whatever was held there, while the text that actually failed is still sitting in the register field.

In submitRegister the callback assigns string.Empty to the UILabel text. The label is only how the input is drawn, and the next check reads the UIInput value, which that assignment does not touch. So the field can look empty while the rejected password is still there. The success path has the mirror problem: it checks the UIInput value and then stores the UILabel text as PasswordNumber.

Take "abc" typed into the register field and the save button clicked. Under the present lines the length is below 6, the prompt starting "密码长度不正确," appears, and dismissing it sets inputPassword_loginwindown to empty and selects it, while registerPassword still holds "abc". Under the new lines the same prompt appears, and dismissing it sets registerPassword to empty and selects it, so the next keystroke starts a fresh password in the right place.

Now take submit. With the nine characters "abcdefghi" the present callback blanks the label, but a second press still finds a length of 9 and complains about the length of a field that appears empty. With the new lines an unlocked field really is empty, so a second press gives the "请输入密码," prompt. With "abc12345" the check passes today, and what gets stored is whatever the label shows. If the input masks its text, that is probably a row of mask characters and not the password. Reading the UIInput value stores "abc12345" in either case.

I treat the UIInput value as the only source of truth for this password. The rest of the program already leans that way: LoginNET writes the password from the registration response into that value, and reads the same value back when it asks for a password change. The account name is different, because LoginNET puts it into the UILabel of registerUserName, so that line in submitRegister keeps reading the label.

I could correct each callback where it stands, swapping the object in one handler and the component in the other. That would work, but it leaves two copies of one rule with four callbacks that must agree, and their drifting apart is exactly what went wrong here. A single private method, checkRegisterPassword, can run the check, show the prompt and hold the one callback, returning whether the password is acceptable. Each handler then only has to return when it gets false, and its existing else branch stays as the accepted path.

The lock needs some thought. The collider on registerPassword is what editpassword uses to decide whether the field is open for editing, but submitRegister can run while it is still disabled. If the callback cleared the value then, the player would face an empty field that cannot be clicked. It could be worse: the registration response probably arrives asynchronously, so a submit pressed too early could raise the empty-password prompt, the response could fill the field behind it, and the callback would wipe the password just received. Selecting a locked field would also sidestep the lock.

So the callback looks at the collider when the prompt is dismissed, not when it is raised, and leaves a locked field alone. In editpassword the check only happens in the branch where the collider is already enabled, so there a rejection clears and selects the field unless something disables it while the prompt is up. For submitRegister, selecting the field after a rejection is new behaviour, and it matches what the edit path is meant to do. The player can still unlock a locked field with the edit button and correct it.

The rest of the rule moves over as it is. Null or empty gives "请输入密码,", a length under 6 or over 8 gives "密码长度不正确,", the button text is "确定", and the suffix still comes from tipMessagePassword with Random.Range(0, 4). Lengths 6 and 8 are both accepted. The wait overlay in submitRegister still starts only in the else branch, so a rejected password never raises it.

Two comments would become false and have to follow. The summary on tipMessagePassword names editpassword and submitRegister as the code that indexes it, and that indexing now happens in the shared check. The remark in submitRegister that validation and storage read different components should instead say that the password comes from the UIInput value and the account from the label. The comment above the check in editpassword, about the same rule as login and the collider staying enabled, remains accurate.

A test should load the register window with distinct values in both password inputs. It should reject a short password through each handler, dismiss the prompt, and assert that registerPassword is empty and selected while inputPassword_loginwindown keeps its value. It should repeat the submit case with the collider disabled and assert that the value survives. Finally it should submit an eight-character password on an input that masks its label, and assert that PasswordNumber equals the typed characters. The last case matters most, because that stored value is what the login after registration probably depends on.

@@ -33,8 +33,8 @@
 	/// </summary>
 	public bool isloginwbtn = false;
 	/// <summary>
-	/// Suffixes for the password prompts, indexed the same way by userLogin, editpassword and
-	/// submitRegister.
+	/// Suffixes for the password prompts, indexed the same way by userLogin and
+	/// checkRegisterPassword.
 	/// </summary>
 	private String[] tipMessagePassword = new String[]{
 		"没有密码你在盗号嘛！",
@@ -334,30 +334,14 @@
 		if(!registerPassword.GetComponent < BoxCollider > ().enabled)//如果密码框不可用
 		{
 			registerPassword.GetComponent < BoxCollider > ().enabled = true;
-			inputPassword_loginwindown.GetComponent < UIInput > ().isSelected = true;
+			registerPassword.GetComponent < UIInput > ().isSelected = true;
 			registerEditPwdBtnLabel.GetComponent<UILabel>().text = "保存密码";
 		}else
 		{
 			// Uses the same rule as login: an empty password or one outside 6 to 8 characters
 			// shows a prompt and returns, and the collider stays enabled.
-			if(registerPassword.GetComponent < UIInput > ().value == null||registerPassword.GetComponent < UIInput > ().value == string.Empty)
+			if(!checkRegisterPassword())
 			{
-				int btnindex = UnityEngine.Random.Range(0, 4);
-				NetworkMono.Show("确定", "请输入密码,"+tipMessagePassword[btnindex], () => {
-						inputPassword_loginwindown.GetComponent < UIInput > ().value = string.Empty;
-						
-						inputPassword_loginwindown.GetComponent < UIInput > ().isSelected = true;
-					
-				});
-				return;
-			}else if(registerPassword.GetComponent < UIInput > ().value.Length < 6||registerPassword.GetComponent < UIInput > ().value.Length > 8){
-	
-				int btnindex = UnityEngine.Random.Range(0, 4);
-				NetworkMono.Show("确定", "密码长度不正确,"+tipMessagePassword[btnindex], () => {
-						inputPassword_loginwindown.GetComponent < UIInput > ().value = string.Empty;
-						
-						inputPassword_loginwindown.GetComponent < UIInput > ().isSelected = true;
-	            });
 				return;
 			}else
 			{
@@ -368,6 +352,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks the register window's password and returns true when it has 6 to 8 characters.
+	/// Otherwise shows the matching prompt and returns false.
+	/// </summary>
+	private bool checkRegisterPassword ()
+	{
+		UIInput input = registerPassword.GetComponent < UIInput > ();
+		string message;
+		if(input.value == null||input.value == string.Empty)
+		{
+			message = "请输入密码,";
+		}else if(input.value.Length < 6||input.value.Length > 8)
+		{
+			message = "密码长度不正确,";
+		}else
+		{
+			return true;
+		}
+		int btnindex = UnityEngine.Random.Range(0, 4);
+		NetworkMono.Show("确定", message+tipMessagePassword[btnindex], () => {
+				// A locked field cannot be retyped, so its value is left alone.
+				if(!registerPassword.GetComponent < BoxCollider > ().enabled)
+				{
+					return;
+				}
+				input.value = string.Empty;
+				input.isSelected = true;
+		});
+		return false;
+	}
+
 	void returnRegister (GameObject Button)
 	{
 		StaticInfo.UIMusicSource.PlayEffect(50);
@@ -377,30 +392,16 @@
 	void submitRegister (GameObject Button)
 	{
 		StaticInfo.UIMusicSource.PlayEffect(49);
-		// Validation reads the UIInput value, while the credentials stored below come from the
-		// UILabel text of the same fields.
-		if(registerPassword.GetComponent < UIInput > ().value == null||registerPassword.GetComponent < UIInput > ().value == string.Empty)
-		{
-			int btnindex = UnityEngine.Random.Range(0, 4);
-			NetworkMono.Show("确定", "请输入密码,"+tipMessagePassword[btnindex], () => {
-					registerPassword.GetComponent<UILabel>().text = string.Empty;
-				
-			});
-			return;
-			
-		}else if(registerPassword.GetComponent < UIInput > ().value.Length < 6||registerPassword.GetComponent < UIInput > ().value.Length > 8){
-
-			int btnindex = UnityEngine.Random.Range(0, 4);
-			NetworkMono.Show("确定", "密码长度不正确,"+tipMessagePassword[btnindex], () => {
-					registerPassword.GetComponent<UILabel>().text = string.Empty;
-
-            });
+		// The password is validated and stored from the UIInput value, because the UILabel only
+		// shows how the input is drawn. The account is read from its UILabel text.
+		if(!checkRegisterPassword())
+		{
 			return;
 		}else
 		{
 			NetworkMono.StartWait();
 			StaticInfo.Setting.AccountNumber=registerUserName.GetComponent<UILabel>().text;
-			StaticInfo.Setting.PasswordNumber=registerPassword.GetComponent<UILabel>().text;
+			StaticInfo.Setting.PasswordNumber=registerPassword.GetComponent<UIInput>().value;
 			UserName.GetComponent < UILabel > ().text = StaticInfo.Setting.AccountNumber;
 			// Logs in with the new credentials through the same sendLogin call that userLogin
 			// uses, but without setting isloginwbtn.
